The factories on PopBarAction are written in several styles. Actions that carry only strings read as one chain. The ones that also carry a number, a boolean or a list stop halfway, hold a local and write into the action's private dictionary, and the held-hotkey one uses an object initializer that needs its own comment. The rule that an unset flag is absent is also spelled out twice. Make these factories read the same way, with that rule stated once. Every action must keep exactly the field names, values, value types and omissions it has today.

PopBarAction already has a small fluent vocabulary. Set stores one field and returns the action, Modifiers adds the pressed modifier keys and returns the action, and Drop and Point are each a single expression built that way. The trouble starts when a field is not a string. Set takes a string? value, so Drag, EditDrag, Hover, Key and Hotkey begin a chain, park the result in a local called action, reach into action._fields by hand and then return the local.

HotkeyHeld is the odd one out. It has no string field to start from, so it uses an object initializer nested on _fields, and it carries a comment explaining why that adds to the existing dictionary instead of replacing it. When a one-line factory needs that explanation, the shape is wrong. The cause is the same in all six methods: the parameter type of Set is narrower than what the dictionary holds.

The simplest cure is to widen that parameter to object?. Every value assigned directly today is already converted to object as it goes into _fields, so sending it through Set stores the same runtime value: an int stays a boxed int, a double[][] stays a double[][], a string[] stays a string[]. The null check inside Set keeps working for strings, and it can never trigger for a number, a boolean or an array fresh from ToArray.

I considered adding overloads of Set for int, double, bool and arrays instead. That gives more methods with identical bodies and nothing gained, because the store is untyped anyway. A generic Set would be no better. Set is private, so loosening its parameter does not widen anything a caller outside the class can reach, and the public factories keep their typed signatures, which is where the type checking matters.

The second repetition is the rule for booleans that are sent only when true. Modifiers implements it with a loop over an array of name and value tuples, and Key implements it again with its own if for selection. I want one small private step, Flag, that calls Set with true when the condition holds and otherwise returns the action untouched. Modifiers then becomes three of those in a row, and Key adds a fourth at the end of its chain.

The trap here is Hover. Its on field is sent in both states, so it must go through Set and not through Flag. Hover("x", false) today yields action, id and on with the value false, and it has to keep doing so; leaving on out would probably make the receiver miss the moment the pointer leaves. Because the two helpers sit next to each other, I want the comment on Flag to say outright that Set would store the false.

To check with values, take Key("c", ctrl: true). The present lines set key to "c", the loop adds ctrl as true and skips shift and alt, and the if skips selection, so the fields are action, key and ctrl. The new chain sets key, adds ctrl, passes over the other two modifiers and passes over selection, and ends with the same three entries. With selection: true both versions append selection as true after ctrl, so even the insertion order matches.

EditDrag has the most to lose from a careless rewrite. For a center of 103.46, a step of -3 and a single span from 10.04 to 50.26, the present lines store center 103.5, step -1 and spans holding one pair, 10 and 50.3. The new chain uses the same Math.Round, Math.Sign and Select expressions in the same order, so it stores those same numbers. The ids are still copied with ToArray, which keeps the documented promise that later changes to the caller's list do not reach the action.

Failure behaviour holds as well. A null spans or ids list still throws from the same LINQ call, with spans evaluated before ids, and a null modifiers list still throws inside ToArray before anything could be treated as an absent field. That last point matters because Set quietly drops nulls: had I passed the list itself without ToArray, a null would have vanished silently and a live list would have been shared. An empty modifiers list is not null, so it is still sent as an empty array.

Two comments need attention. The one on HotkeyHeld describes the object initializer, which goes away, so the comment goes with it; the method then reads like its neighbours and needs no defence. The note in Key about selection being left out when false is still true and useful to a reader of the public method, so it moves from the body to a summary above the signature. The comments on Set and Modifiers remain accurate as they stand.

Nothing changes for callers. The view builds clicks with PopBarAction.Click, passing a part and the three modifier booleans, and that ends in the same Set and Modifiers calls with the same results. No public signature, optional parameter or default moves. Whatever serializes Fields probably goes by the runtime type of each value, which is why I care about keeping the boxed types identical and not merely the values equal.

A test should pin the complete contents of Fields for each of the six factories, including the types: index as an int, spans as double[][], modifiers as string[]. The pairs most worth having are Hover with on false, which must contain the key, beside Key with selection false, which must not. A case with all three modifiers pressed and one with none would cover the shared rule, and HotkeyHeld with an empty list should still show its modifiers field next to action.

@@ -394,12 +394,8 @@
         return this;
     }
 
-    public static PopBarAction Drag(string id, int index)
-    {
-        var action = new PopBarAction("drag").Set("id", id);
-        action._fields["index"] = index;
-        return action;
-    }
+    public static PopBarAction Drag(string id, int index) =>
+        new PopBarAction("drag").Set("id", id).Set("index", index);
 
     public static PopBarAction Drop(string id) => new PopBarAction("drop").Set("id", id);
 
@@ -408,57 +404,41 @@
     /// and each span's ends round to one decimal, so 103.46 sends 103.5. The ids are copied into an
     /// array, so later changes to the caller's list don't reach the action.
     /// </summary>
-    public static PopBarAction EditDrag(string id, double center, int step, IReadOnlyList<(double from, double to)> spans, IReadOnlyList<string> ids, int shown)
-    {
-        var action = new PopBarAction("editDrag").Set("id", id);
-        action._fields["center"] = Math.Round(center, 1);
-        action._fields["step"] = Math.Sign(step);
-        action._fields["spans"] = spans.Select(span => new[] { Math.Round(span.from, 1), Math.Round(span.to, 1) }).ToArray();
-        action._fields["ids"] = ids.ToArray();
-        action._fields["shown"] = shown;
-        return action;
-    }
-
-    public static PopBarAction Hover(string id, bool on)
-    {
-        var action = new PopBarAction("hover").Set("id", id);
-        action._fields["on"] = on;
-        return action;
-    }
+    public static PopBarAction EditDrag(string id, double center, int step, IReadOnlyList<(double from, double to)> spans, IReadOnlyList<string> ids, int shown) =>
+        new PopBarAction("editDrag")
+            .Set("id", id)
+            .Set("center", Math.Round(center, 1))
+            .Set("step", Math.Sign(step))
+            .Set("spans", spans.Select(span => new[] { Math.Round(span.from, 1), Math.Round(span.to, 1) }).ToArray())
+            .Set("ids", ids.ToArray())
+            .Set("shown", shown);
+
+    public static PopBarAction Hover(string id, bool on) =>
+        new PopBarAction("hover").Set("id", id).Set("on", on);
 
     public static PopBarAction Point(string id) => new PopBarAction("point").Set("id", id);
 
-    public static PopBarAction Key(string key, bool ctrl = false, bool shift = false, bool alt = false, bool selection = false)
-    {
-        var action = new PopBarAction("key").Set("key", key).Modifiers(ctrl, shift, alt);
-        // Selection is sent only when true. If it is false, the key is left out rather than sent
-        // as false.
-        if (selection) action._fields["selection"] = true;
-        return action;
-    }
+    /// <summary>
+    /// Selection is sent only when true. If it is false, the key is left out rather than sent as
+    /// false.
+    /// </summary>
+    public static PopBarAction Key(string key, bool ctrl = false, bool shift = false, bool alt = false, bool selection = false) =>
+        new PopBarAction("key").Set("key", key).Modifiers(ctrl, shift, alt).Flag("selection", selection);
 
     public static PopBarAction Text(string field, string value) =>
         new PopBarAction("text").Set("field", field).Set("value", value);
 
-    public static PopBarAction Hotkey(string key, IReadOnlyList<string> modifiers)
-    {
-        var action = new PopBarAction("hotkey").Set("key", key);
-        action._fields["modifiers"] = modifiers.ToArray();
-        return action;
-    }
-
-    /// <summary>
-    /// The object initializer adds to the dictionary the constructor already made, so "action"
-    /// stays beside "modifiers".
-    /// </summary>
+    public static PopBarAction Hotkey(string key, IReadOnlyList<string> modifiers) =>
+        new PopBarAction("hotkey").Set("key", key).Set("modifiers", modifiers.ToArray());
+
     public static PopBarAction HotkeyHeld(IReadOnlyList<string> modifiers) =>
-        new PopBarAction("hotkeyHeld") { _fields = { ["modifiers"] = modifiers.ToArray() } };
+        new PopBarAction("hotkeyHeld").Set("modifiers", modifiers.ToArray());
 
     /// <summary>
     /// A null value leaves the key out rather than storing null. For example, a Click without a
     /// part has no "part" field at all.
     /// </summary>
-    private PopBarAction Set(string name, string? value)
+    private PopBarAction Set(string name, object? value)
     {
         if (value != null) _fields[name] = value;
         return this;
@@ -467,14 +447,14 @@
     /// <summary>
     /// Only pressed modifiers appear, each as true. An unpressed one is absent, not false.
     /// </summary>
-    private PopBarAction Modifiers(bool ctrl, bool shift, bool alt)
-    {
-        foreach (var (name, on) in new[] { ("ctrl", ctrl), ("shift", shift), ("alt", alt) })
-        {
-            if (on) _fields[name] = true;
-        }
-        return this;
-    }
+    private PopBarAction Modifiers(bool ctrl, bool shift, bool alt) =>
+        Flag("ctrl", ctrl).Flag("shift", shift).Flag("alt", alt);
+
+    /// <summary>
+    /// For a field that is sent only when true. A false one is left out, where Set would store the
+    /// false.
+    /// </summary>
+    private PopBarAction Flag(string name, bool on) => on ? Set(name, true) : this;
 }
 
 /// Keyboard control on the glass window, and which keys it takes. The window takes only the keys
